ReadArray and WriteArray move array data through pieces of at most 4096 bytes, and callers cannot change that. For large numeric arrays on a stream where each call is expensive, this means many small transfers. Let a caller of either method pass a chunk size in bytes as an extra last argument. It must be a positive multiple of 8, so that no array element is split between chunks; anything else is rejected with ArgumentOutOfRangeException. Calls without the argument keep using 4096. Reading into a byte array stays a single read, whatever the size.

The value 4096 is written into both directions of this helper. In ReadArray it caps num2, which is the length of the temporary numArray, so no single step can carry more than 4096 bytes. In WriteArray it is the last argument to ArrayHelpers.EnumerateByteSegments, and every segment that comes back costs one stream.Write. That is a sensible default because the temporary buffers stay small, but it is a poor fit for a large array on a stream where each call has a noticeable fixed cost.

Take a double array of 100000 elements, which is 800000 bytes. Today num2 is Math.Min(4096, 800000), so the buffer is 4096 bytes and the data needs 196 buffers' worth of transfer. The writing side probably issues 196 calls to stream.Write as well, assuming the enumerator fills each segment. With a chunk size of 65536, num2 becomes 65536 and the same data fits in 13 pieces. At the other end, 10 ints give num1 = 40, so num2 is 40 both today and with 65536. A large chunk size therefore never makes ReadArray allocate more than the request needs.

I prefer a five-argument overload of each method to simply raising the constant. A bigger constant would change the write pattern or the memory use of every existing caller that moves more than 4096 bytes in chunks, including those that benefit from small buffers. With overloads, the four-argument methods keep their signatures and forward with DefaultChunkSize, which is still 4096. Existing calls therefore get the same num2 and the same argument to EnumerateByteSegments as before. Naming the default once also stops the two directions from drifting apart.

The size needs some rule, because zero or a negative number makes no sense as a buffer length. I also want to exclude sizes that cut an element in half. A chunk of 10 bytes would split a double, and I do not want WriteArray to depend on how EnumerateByteSegments treats that case. The largest primitive element is 8 bytes, so a positive multiple of 8 is safe for every primitive array, and 4096 satisfies it. The alternative is to round the size to the actual element size, but that would silently use a different number from the one the caller passed. It would also need the element type in WriteArray, which does not look at it today.

Both overloads call the same check before doing anything else, so a size that works for writing also works for reading. In ReadArray the check comes ahead of the count == 0 return. A bad size then fails on the first call instead of only when there happens to be data. The four-argument form cannot trip it, so a zero count there still returns 0. The exception is ArgumentOutOfRangeException with the parameter name, and its message states the rule, since a multiple of 8 is not something a caller would guess.

Byte arrays are a special case on the reading side. ReadArray hands them directly to stream.Read and returns whatever that one call delivers, so there is no temporary buffer for the size to control. I leave that as it is, because splitting the read or looping over it would change what callers get back. The comment on that branch should say that chunkSize does not apply there. The comment in WriteArray also has to change, because it promises at most 4096 bytes.

One cost is left to the caller. A very large chunk size means a large temporary array, and above roughly 85000 bytes it lands on the large object heap. I do not add an upper limit, since the right value depends on the stream.

Tests should use a stream that records the length of each call. They should pin down that the four-argument methods never exceed 4096 bytes per write, and that a chunk size of 16 on 10 ints writes no piece longer than 16 bytes and round-trips the values. They should also check that 0, -8 and 10 are rejected by both methods, even with a zero count, and that reading into a byte array with a chunk size of 8 still makes exactly one Read call for the full count.

@@ -3,21 +3,36 @@
 [MarkerAttribute2]
 internal static class StreamHelper
 {
+  // Chunk size in bytes for callers that do not choose one.
+  private const int DefaultChunkSize = 4096 /*0x1000*/;
+  // Size in bytes of the largest primitive array element (long, ulong, double).
+  private const int MaxElementSize = 8;
+
   [MarkerAttribute2]
   internal static int ReadArray(Stream stream, Array array, int offset, int count)
   {
+    return StreamHelper.ReadArray(stream, array, offset, count, StreamHelper.DefaultChunkSize);
+  }
+
+  // chunkSize is the upper limit, in bytes, for the temporary buffer. It must be a positive
+  // multiple of 8.
+  [MarkerAttribute2]
+  internal static int ReadArray(Stream stream, Array array, int offset, int count, int chunkSize)
+  {
+    StreamHelper.CheckChunkSize(chunkSize);
     // A zero count returns before the bound check runs.
     if (count == 0)
       return 0;
     // Byte arrays are read straight from the stream in a single call and may return fewer bytes
-    // than requested.
+    // than requested. No temporary buffer is involved, so chunkSize does not apply to them.
     if (array is byte[] buffer)
       return stream.Read(buffer, offset, count);
     // Offset and count are in elements; they are turned into byte positions here. For example, 10
     // ints from offset 2 span bytes 8..47.
     int elementSize = ArrayHelpers.GetElementSize(array.GetType().GetElementType());
     int num1 = count * elementSize;
-    int num2 = Math.Min(4096 /*0x1000*/, num1);
+    // The buffer never grows beyond the request, however large chunkSize is.
+    int num2 = Math.Min(chunkSize, num1);
     byte[] numArray = new byte[num2];
     int num3 = offset * elementSize;
     int num4 = num3 + num1;
@@ -49,8 +64,17 @@
   [MarkerAttribute2]
   internal static void WriteArray(Stream stream, Array array, int offset, int count)
   {
-    // Data is written in chunks of at most 4096 bytes, which keeps the temporary buffers small.
-    foreach (ArraySegment<byte> segment in ArrayHelpers.EnumerateByteSegments(array, offset, count, 4096 /*0x1000*/))
+    StreamHelper.WriteArray(stream, array, offset, count, StreamHelper.DefaultChunkSize);
+  }
+
+  // chunkSize is the upper limit, in bytes, for a single write. It must be a positive multiple
+  // of 8.
+  [MarkerAttribute2]
+  internal static void WriteArray(Stream stream, Array array, int offset, int count, int chunkSize)
+  {
+    StreamHelper.CheckChunkSize(chunkSize);
+    // Data is written in chunks of at most chunkSize bytes, which limits the temporary buffers.
+    foreach (ArraySegment<byte> segment in ArrayHelpers.EnumerateByteSegments(array, offset, count, chunkSize))
       stream.Write(segment.Array, segment.Offset, segment.Count);
   }
 
@@ -69,4 +93,12 @@
     }
     return num;
   }
+
+  [MarkerAttribute2]
+  private static void CheckChunkSize(int chunkSize)
+  {
+    // A multiple of the largest element size never splits an element of any primitive type.
+    if (chunkSize <= 0 || chunkSize % StreamHelper.MaxElementSize != 0)
+      throw new ArgumentOutOfRangeException("chunkSize", "The chunk size must be a positive multiple of 8.");
+  }
 }
